Variables without a name of their own get one derived from their type, and that result is often unusable. A `Double` becomes `double`, a Java keyword. Type arguments and array brackets leak into the name, `URLLoader` turns into `uRLLoader`, and a type name ending in a dot fails outright. These names are displayed and also serve as keys. Generated names should always be legal, readable Java identifiers: no keywords, no type arguments, arrays recognisable as arrays, leading acronyms in lower case, and the same result under every culture setting. Ordinary names such as `order` and `aItem` must stay.

The weak spot is `_CreateInstanceName`. It takes `mazType.Name`, cuts everything up to the last dot, and then looks only at the first character. An upper-case first letter is lowered, and anything else gets an `a` in front with its own first letter raised. The rest of the string is copied through unchecked, so whatever the type name contains after the last dot ends up in the variable name.

That is fine for `x.Order`, which gives `order`, and for `x.item`, which gives `aItem`. It is not fine for `java.lang.Double`. The present lines cut that to `Double` and return `double`, which is a Java keyword and cannot name a variable. `Class`, `Long`, `Boolean` and `Package` have the same problem. A type called `Static` or `This` is worse still, because `static` and `this` are the texts that mark static variables and this-references.

Type arguments go wrong in a different way. For `x.List<x.Order>` the last dot lies inside the angle brackets, so the present code keeps `Order>` and returns `order>`. That is not an identifier, and it also names the element instead of the list. `x.Order[]` comes out as `order[]`. A variable-argument type written `x.Order...` ends in a dot, so the substring is empty and reading its first character throws an `IndexOutOfRangeException`. Whether `SciClass` really delivers such spellings in `Name` still has to be checked, but this method relies on a clean name without enforcing it.

The result matters beyond cosmetics. `GetDisplayName` returns it for an unnamed variable, and `ObjectRegistry` assigns the display name to the `Name` of the SDA object, so the user reads it. Unnamed variables probably also use it as their key, so a malformed name would become a malformed identity.

I derive the name in steps, and the order is important. Type arguments have to go first, because only then is the last dot guaranteed to be a qualifier dot. The array suffix goes next, because the three dots of a variable-argument type would otherwise be taken for qualifiers. After that the cut at the last dot is safe, and the remaining characters can be filtered to letters, digits, underscore and dollar sign.

With that order, `x.List<x.Order>` is first reduced to `x.List`, then to `List`, and gives `list`. `x.Order[]` loses its brackets, is remembered as an array, becomes `OrderArray` and ends as `orderArray`. `x.Order...` takes the same path and gives the same name. I append `Array` before the letter case is handled, so `Double[]` becomes `doubleArray`, which is not a keyword and needs no further treatment.

For keywords I reuse the rule that lower-case types already follow: put `a` in front and raise the first letter. `Double` therefore becomes `aDouble`. A trailing underscore or a number would also be legal, but it would introduce a second convention next to the existing one. The price is that `Double` and `double` now generate the same name, where they used to give `double` and `aDouble`. I accept that, since a primitive is hardly ever an unnamed object, but code that looks variables up by key alone should be checked for it.

The keyword list holds Java keywords plus `true`, `false` and `null`. The type field is documented as a java-model object, so Java is the language to respect. I leave out words such as `object` and `string`, which are reserved in C# but legal in Java, because listing them would change names that are correct today. A plain array searched with `Array.IndexOf` is enough, as the lookup happens once per generated name and needs no further import.

Leading acronyms are a matter of readability. Lowering one letter turns `URLLoader` into `uRLLoader` and `URL` into `uRL`. I count the leading capitals and lower all of them, except that the last one stays when a lower-case letter follows, because it then starts the next word. This gives `urlLoader` and `url`. `IOrder` still gives `iOrder`, since its run of two capitals is followed by `r`. A plural such as `URLs` becomes `urLs`, which is not pretty but is legal, and I do not want a dictionary for it.

The present code uses `char.ToLower` and `char.ToUpper` with the current culture. Under a Turkish culture `Item` starts with a dotless i afterwards, and `Interface` would slip past the keyword check for the same reason. I switch to the invariant conversions, so that a name used as a key does not depend on the machine it was generated on.

Some names leave nothing after the cut and the filter, for example a bare `?` or an empty string. The present code returns `a?` for the first and throws for the second. I fall back to `Object`, which ends as `object`, the same name a variable of type `Object` gets. A name that starts with a digit or an underscore still gets the leading `a`, so `1` becomes `a1` as it does now. The type itself must still be non-null, as the comment on the method already demands.

`GetDisplayName` and `GetSimpleName` each repeat the same lookup in `msPrintableName` followed by the same creation. I move that into one private method, so there is a single place that decides when a name is generated. The conditions in front of it stay as they are: a non-empty postfix still wins in `GetDisplayName`, and `GetSimpleName` still generates a name for postfixed variables. `TranslationContext` creates its variables with the element's qualified name as postfix, so what they display normally does not change.

I considered discarding the generated name in `SetClass`, because a variable typed `Order` keeps the name `order` after its type is set to `Item`. I decide against it. The name may already have been handed out as a key, and changing it later could leave an entry that nobody finds again. I state this in the comment on `SetClass`, so that the behaviour reads as a decision. Two unnamed variables of the same type also keep sharing one generated name, since a single descriptor does not know its neighbours.

A test should build descriptors with a null name and pin the results by type name: `x.Order` to `order`, `x.item` to `aItem`, `java.lang.Double` to `aDouble`, `x.List<x.Order>` to `list`, `x.Order[]` and `x.Order...` to `orderArray`, `URLLoader` to `urlLoader`, and `?` to `object`. It should also check that `GetDisplayName` and `GetSimpleName` agree whichever is called first, that the name survives a call to `SetClass`, and that `Item` gives `item` under a Turkish culture.

@@ -18,6 +18,20 @@
 	/// </summary>
 	protected SciClass mazType;
 	/// <summary>
+	/// Keywords and literals of the Java language. None of them may be used as the name of a
+	/// variable, so a generated name must not be equal to one of them.
+	/// </summary>
+	private static readonly String[] masReservedNames = new String[]
+	{
+		"abstract", "assert", "boolean", "break", "byte", "case", "catch", "char", "class",
+		"const", "continue", "default", "do", "double", "else", "enum", "extends", "false",
+		"final", "finally", "float", "for", "goto", "if", "implements", "import",
+		"instanceof", "int", "interface", "long", "native", "new", "null", "package",
+		"private", "protected", "public", "return", "short", "static", "strictfp", "super",
+		"switch", "synchronized", "this", "throw", "throws", "transient", "true", "try",
+		"void", "volatile", "while"
+	};
+	/// <summary>
 	/// true, if the variable type name references a static inner class.
 	/// </summary>
 	private bool mbIsStaticVariable;
@@ -34,8 +48,8 @@
 	private bool mbIsHidden;
 
 	/// <summary>
-	/// The name that should be used while printing this variable.
-	/// May be null, in this case the method <code>GetSimpleName()</code> can be used.
+	/// The name generated from the type, used while printing a variable without a name of its own.
+	/// Null until it is needed for the first time, see <code>_GetInstanceName()</code>.
 	/// This name only must be unique in current processing context, there is(!!) no globally identifier!
 	/// </summary>
 	private String msPrintableName;
@@ -91,6 +105,7 @@
 	/// <summary>
 	/// Returns the printable name of this variable.
 	/// It may be different to its qualified name.
+	/// A variable with neither name nor postfix gets a legal Java identifier made from its type.
 	/// This name is chosen to be "unique" in its local context.
 	/// </summary>
 	/// <returns>the printable name of this variable.</returns>
@@ -108,19 +123,9 @@
 		else if (IsPostfixed() && msPostfix.Length > 0)
 			return msPostfix;
 
+		// anonymous classes will be resolved to a generated name
 		else if (msName == null)
-		{
-			// anonymous classes will be resolved to a generated name
-			if (msPrintableName != null)
-				return msPrintableName;
-			else
-			{
-				// Shared cache with GetSimpleName, so both return the same generated name once
-				// either has created it.
-				msPrintableName = _CreateInstanceName();
-				return msPrintableName;
-			}
-		}
+			return _GetInstanceName();
 
 		// A non-empty postfix is shown even when the postfixed flag is not set.
 		if (msPostfix.Length > 0)
@@ -132,6 +137,7 @@
 	/// <summary>
 	/// Returns the key identifying this variable.
 	/// Static variables and this-references are qualified by the name of their class.
+	/// A variable with neither name nor postfix is identified by its generated name.
 	/// </summary>
 	/// <returns>the key of this variable.</returns>
 	internal String GetKey()
@@ -162,6 +168,7 @@
 
 	/// <summary>
 	/// Returns the name of the variable without its postfix.
+	/// Postfixed and unnamed variables get the name generated from their type.
 	/// </summary>
 	/// <returns></returns>
 	internal String GetSimpleName()
@@ -172,17 +179,9 @@
 		else if (IsThis())
 			return "this";
 
+		// anonymous classes will be resolved to a generated name
 		else if (IsPostfixed() || msName == null)
-		{
-			// anonymous classes will be resolved to a generated name
-			if (msPrintableName != null)
-				return msPrintableName;
-			else
-			{
-				msPrintableName = _CreateInstanceName();
-				return msPrintableName;
-			}
-		}
+			return _GetInstanceName();
 
 		return msName;
 	}
@@ -231,6 +230,7 @@
 
 	/// <summary>
 	/// The variable has a type.
+	/// A name already generated from the former type is kept, because it may be in use as a key.
 	/// </summary>
 	/// <param name="type">type of variable</param>
 	internal void SetClass(SciClass type)
@@ -330,28 +330,118 @@
 
 	#region private methods
 	/// <summary>
-	/// Requires a non-null type with a non-empty name. Text up to the last '.' is dropped, then the
-	/// first letter is lower-cased, or "a" is prepended if it is already lower case. For example,
-	/// "x.Order" gives "order" and "x.item" gives "aItem".
-	/// </summary>
-	private String _CreateInstanceName()
-	{
-		String qualifiedName = mazType.Name;
-		if (qualifiedName.LastIndexOf('.') > -1)
-			qualifiedName = qualifiedName.Substring(qualifiedName.LastIndexOf('.') + 1);
+	/// Returns the name generated from the type and creates it on the first call. Requires a
+	/// non-null type. GetDisplayName and GetSimpleName share this name, so both return the same.
+	/// </summary>
+	private String _GetInstanceName()
+	{
+		if (msPrintableName == null)
+			msPrintableName = _CreateInstanceName(mazType.Name);
+		return msPrintableName;
+	}
+
+	/// <summary>
+	/// Makes a legal Java identifier from the name of a type. For example, "x.Order" gives
+	/// "order", "x.item" gives "aItem", "x.Order[]" gives "orderArray", "x.List&lt;x.Order&gt;"
+	/// gives "list" and "java.lang.Double" gives "aDouble".
+	/// </summary>
+	private static String _CreateInstanceName(String typeName)
+	{
+		// Type arguments and array suffix may contain dots themselves, so they have to be removed
+		// before the qualifier is cut off.
+		String erasedName = _RemoveTypeArguments(typeName).Trim();
+		String elementName = _RemoveArraySuffix(erasedName);
+		bool isArray = elementName.Length < erasedName.Length;
+
+		String identifier = _RemoveIllegalCharacters(elementName.Substring(elementName.LastIndexOf('.') + 1));
+		if (identifier.Length == 0)
+			identifier = "Object";
+		if (isArray)
+			identifier += "Array";
+
+		String instanceName = _Decapitalize(identifier);
+		if (Array.IndexOf(masReservedNames, instanceName) > -1)
+			instanceName = _PrependArticle(instanceName);
+		return instanceName;
+	}
+
+	/// <summary>
+	/// Drops everything between angle brackets, including nested type arguments.
+	/// </summary>
+	private static String _RemoveTypeArguments(String typeName)
+	{
 		System.Text.StringBuilder buff = new System.Text.StringBuilder();
-		if (char.IsUpper(qualifiedName[0]))
-			buff.Append(char.ToLower(qualifiedName[0]));
-		else
+		int depth = 0;
+		foreach (char c in typeName)
 		{
-			buff.Append('a');
-			buff.Append(char.ToUpper(qualifiedName[0]));
+			if (c == '<')
+				depth++;
+			else if (c == '>')
+			{
+				if (depth > 0)
+					depth--;
+			}
+			else if (depth == 0)
+				buff.Append(c);
 		}
-
-		for (int i = 1; i < qualifiedName.Length; i++)
-			buff.Append(qualifiedName[i]);
-
 		return buff.ToString();
+	}
+
+	/// <summary>
+	/// Drops array brackets and the dots of a variable-argument type.
+	/// </summary>
+	private static String _RemoveArraySuffix(String typeName)
+	{
+		String elementName = typeName;
+		if (elementName.EndsWith("...", StringComparison.Ordinal))
+			elementName = elementName.Substring(0, elementName.Length - 3);
+
+		int bracket = elementName.IndexOf('[');
+		if (bracket > -1)
+			elementName = elementName.Substring(0, bracket);
+		return elementName;
+	}
+
+	/// <summary>
+	/// Keeps only characters that may occur in a Java identifier.
+	/// </summary>
+	private static String _RemoveIllegalCharacters(String text)
+	{
+		System.Text.StringBuilder buff = new System.Text.StringBuilder();
+		foreach (char c in text)
+		{
+			if (char.IsLetterOrDigit(c) || c == '_' || c == '$')
+				buff.Append(c);
+		}
+		return buff.ToString();
+	}
+
+	/// <summary>
+	/// Lower-cases the first word of a non-empty identifier. A leading acronym counts as one word,
+	/// so "URLLoader" gives "urlLoader". Without a leading capital "a" is prepended instead.
+	/// </summary>
+	private static String _Decapitalize(String identifier)
+	{
+		int upperCount = 0;
+		while (upperCount < identifier.Length && char.IsUpper(identifier[upperCount]))
+			upperCount++;
+
+		if (upperCount == 0)
+			return _PrependArticle(identifier);
+
+		// The last capital of an acronym belongs to the next word, if a lower-case letter follows.
+		if (upperCount > 1 && upperCount < identifier.Length && char.IsLower(identifier[upperCount]))
+			upperCount--;
+
+		return identifier.Substring(0, upperCount).ToLowerInvariant() + identifier.Substring(upperCount);
+	}
+
+	/// <summary>
+	/// Puts "a" in front of a non-empty identifier, "item" gives "aItem".
+	/// </summary>
+	private static String _PrependArticle(String identifier)
+	{
+		return "a" + char.ToUpperInvariant(identifier[0]) + identifier.Substring(1);
 	}
 	#endregion private methods
 }
